The tutorial mask tests only ever try one target: an 80 x 40 button centred at (100, 50). The raycast checks with both masks in place look at its centre and at one point above it. A hole cut at the wrong place, or with the wrong proportions, for any other button would go unnoticed, as would one that spills out sideways or downwards. Let a test choose where the target sits and how large it is, and check both masks on all four sides for several placements. Existing callers of the setup must keep getting today's target.

The setup method `Mask` writes the target's geometry as two literals: `anchoredPosition` is (100, 50) and `sizeDelta` is (80, 40). It takes nothing but its two out parameters, so a test that wants a button elsewhere has to move it after the call or build its own canvas. In practice that means everything built on this setup starts from the same rectangle, which spans x 60 to 140 and y 30 to 70.

That matters because a tutorial points its mask at whatever button the current step is about. A mask that mishandles a negative coordinate, or that swaps width and height somewhere, can still look right for one wide button in the upper right of the canvas. The raycast checks that close the two-mask test show the limit well. They ask who is hit at (100, 50) and who is hit at (100, 80), and nothing there probes the left, the right or the underside of the hole.

I want the target's centre and size to be choices of the caller. Two optional parameters at the end of `Mask` do this with little fuss. They are nullable vectors defaulting to null, because a `Vector2` built with arguments is not a compile-time constant and cannot be a default value itself. The null case falls back to (100, 50) and (80, 40), so a call that passes only the out parameters compiles as before and gets the same target. The method is internal, so other test files may well use it, and I do not want to disturb them.

The alternative is to leave `Mask` alone and have the new test overwrite `anchoredPosition` and `sizeDelta` afterwards. That works too, but it hides the interesting inputs in the body and leaves the helper claiming one geometry while the test uses another. Passing them in keeps the setup honest, and the header comment can say plainly that the stated rectangle is what you get unless the test asks for another.

A new test also needs the second mask, `GuideMask`, on the same canvas. Today the two-mask test builds that object by hand: a `RectTransform` parented to the canvas, anchors at zero and one, and a zero `sizeDelta`. `Mask` performs the same steps for its own overlay. A third copy would be hard to justify, so I move the steps into a small helper, `Overlay`, that takes a name and a parent and returns the stretched object. The object names, the parenting and the moment the mask component is attached all stay as they are, so the plain mask is still added last and still sits on top.

For the points to probe, I prefer shares of the target's size over fixed offsets. `Around` returns four points, right, left, above and below the centre, each at a given fraction of the width or height. At a share of 0.75 the default target yields (160, 50), (40, 50), (100, 80) and (100, 20). The third is exactly the point the present raycast check uses, so the new check generalises a choice the file already makes, and it scales with the button.

The cases I pick are the default rectangle, a 120 x 40 target at (-150, 70) and a 40 x 90 target at (90, -80). The second has a negative x and is wide. The third has a negative y and is taller than it is wide, which is what would expose swapped axes. Under the present setup neither can be requested at all: the caller gets (100, 50) and 80 x 40 whatever it wants to test.

Taking the tall case through the new lines, the points at 0.75 are (120, -80), (60, -80), (90, -12.5) and (90, -147.5). Both masks must draw over each of them, and a raycast there must meet the plain mask. At (90, -80) neither mask may draw, and the raycast must reach the target. The wide case stretches furthest left, to x = -240. The canvas has to be large enough to hold these points; that is probably so for the test screen, and worth confirming when the tests run.

The highlight mask deserves a tighter check, since its hole is meant to be 90% of the target and not the whole of it. Its edge therefore lies at 45% of the size from the centre. I probe at 0.42, which must be clear, and at 0.48, which is still over the target but must be dimmed. For the tall case that brackets the right-hand edge between x = 106.8 and x = 109.2, with the expected edge at 108. The reported `size` is compared as well, which should give 36 x 81 there.

That comparison should not demand bit-for-bit equality, because multiplying by `0.9f` rounds. Two decimal places are ample for telling 90% from any other plausible fraction. I leave the plain mask out of the 0.42 and 0.48 probes: I have no grounds for assuming its hole has the same proportions, so for it I only require an open centre and cover at 0.75.

Timing needs some thought as well. The existing two-mask test runs a single frame after `SetArrow`, but I am also reading `size`, and I would rather not make the new test depend on how quickly that settles. Forty frames is generous and costs little. If a mask turns out to need more than one frame for other geometries, that is a separate question that this test does not try to answer.

A theory with one data row per placement suits this better than a loop inside one fact. Each placement starts from `World.Fresh()`, so no canvas or event system carries over between cases, and a failure names the geometry that broke. Adding the probed point to the assertion message tells the reader which side is at fault. The existing raycast assertions stay as they are, so nothing that is pinned down now becomes looser.

@@ -2,9 +2,10 @@
  * Covers what a tutorial step uses: gliding and locking the camera from Lua through GameGuideData,
  * the two full-screen masks that dim everything except a hole over a target, and step data built
  * in Lua and read in C#. Mask builds a canvas with a raycaster and an event system, an 80 x 40
- * target centred at (100, 50), and a stretched mask added after it, so the mask draws and raycasts
- * on top. TopHit returns the frontmost object a raycast meets at a screen point, and Covers tests
- * a renderer's triangles in local space.
+ * target centred at (100, 50) unless the test asks for another, and a stretched mask added after
+ * it, so the mask draws and raycasts on top. TopHit returns the frontmost object a raycast meets
+ * at a screen point, Covers tests a renderer's triangles in local space, and Around gives the
+ * points to probe on the four sides of a target.
  */
 using System.Collections.Generic;
 using App.Clicks;
@@ -18,23 +19,30 @@
 public class TutorialTests
 {
     /// <summary>A screen canvas with a target button and, drawn over it, a full-screen mask.</summary>
-    internal static GuideHighlightMask Mask(out RectTransform target, out EventSystem events)
+    internal static GuideHighlightMask Mask(out RectTransform target, out EventSystem events,
+        Vector2? centre = null, Vector2? size = null)
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         canvas.AddComponent<GraphicRaycaster>();
         events = new GameObject("EventSystem").AddComponent<EventSystem>();
         target = new GameObject("Target", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
         target.SetParent(canvas.transform, false);
-        target.anchoredPosition = new Vector2(100f, 50f);
-        target.sizeDelta = new Vector2(80f, 40f);
-        GameObject dim = new GameObject("Mask", typeof(RectTransform));
-        RectTransform rect = dim.GetComponent<RectTransform>();
-        rect.SetParent(canvas.transform, false);
+        target.anchoredPosition = centre ?? new Vector2(100f, 50f);
+        target.sizeDelta = size ?? new Vector2(80f, 40f);
+        return Overlay("Mask", canvas.transform).AddComponent<GuideHighlightMask>();
+    }
+
+    /// <summary>An empty object stretched over the canvas, in front of what is there already.</summary>
+    private static GameObject Overlay(string name, Transform canvas)
+    {
+        GameObject overlay = new GameObject(name, typeof(RectTransform));
+        RectTransform rect = overlay.GetComponent<RectTransform>();
+        rect.SetParent(canvas, false);
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
         // Anchors at 0 and 1 with zero sizeDelta make the mask fill the whole canvas.
         rect.sizeDelta = Vector2.zero;
-        return dim.AddComponent<GuideHighlightMask>();
+        return overlay;
     }
 
     internal static GameObject TopHit(EventSystem events, Vector2 screen)
@@ -144,12 +152,7 @@
         RectTransform target;
         EventSystem events;
         GuideHighlightMask highlight = Mask(out target, out events);
-        GameObject plain = new GameObject("PlainMask", typeof(RectTransform));
-        RectTransform rect = plain.GetComponent<RectTransform>();
-        rect.SetParent(highlight.transform.parent, false);
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.sizeDelta = Vector2.zero;
+        GameObject plain = Overlay("PlainMask", highlight.transform.parent);
         GuideMask mask = plain.AddComponent<GuideMask>();
         highlight.SetArrow(target);
         mask.SetArrow(target);
@@ -168,4 +171,53 @@
         Assert.Same(target.gameObject, TopHit(events, middle + new Vector2(100f, 50f)));
         Assert.Same(plain, TopHit(events, middle + new Vector2(100f, 80f)));
     }
+
+    /// <summary>Points right, left, above and below a target's centre, a share of its size away.</summary>
+    private static Vector2[] Around(RectTransform target, float share)
+    {
+        Vector2 centre = target.anchoredPosition;
+        Vector2 across = new Vector2(target.sizeDelta.x * share, 0f);
+        Vector2 up = new Vector2(0f, target.sizeDelta.y * share);
+        return new Vector2[] { centre + across, centre - across, centre + up, centre - up };
+    }
+
+    [Theory]
+    [InlineData(100f, 50f, 80f, 40f)]
+    [InlineData(-150f, 70f, 120f, 40f)]
+    [InlineData(90f, -80f, 40f, 90f)]
+    public void TheHoleFollowsThePlaceAndSizeOfTheTarget(float x, float y, float width, float height)
+    {
+        World.Fresh();
+        RectTransform target;
+        EventSystem events;
+        Vector2 centre = new Vector2(x, y);
+        GuideHighlightMask highlight = Mask(out target, out events, centre, new Vector2(width, height));
+        GameObject plain = Overlay("PlainMask", highlight.transform.parent);
+        GuideMask mask = plain.AddComponent<GuideMask>();
+        highlight.SetArrow(target);
+        mask.SetArrow(target);
+        PlayerLoop.Run(40);
+        Assert.Equal(width * 0.9f, highlight.size.x, 2);
+        Assert.Equal(height * 0.9f, highlight.size.y, 2);
+        Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Assert.False(Covers(highlight.canvasRenderer, centre));
+        Assert.False(Covers(mask.canvasRenderer, centre));
+        Assert.Same(target.gameObject, TopHit(events, middle + centre));
+        // The target ends at half its size from the centre, so 0.75 is clear of it on every side.
+        foreach (Vector2 p in Around(target, 0.75f))
+        {
+            Assert.True(Covers(highlight.canvasRenderer, p), p.ToString());
+            Assert.True(Covers(mask.canvasRenderer, p), p.ToString());
+            Assert.Same(plain, TopHit(events, middle + p));
+        }
+        // The highlight's 90% hole ends at 0.45: 0.42 is inside it, 0.48 is on the dimmed rim.
+        foreach (Vector2 p in Around(target, 0.42f))
+        {
+            Assert.False(Covers(highlight.canvasRenderer, p), p.ToString());
+        }
+        foreach (Vector2 p in Around(target, 0.48f))
+        {
+            Assert.True(Covers(highlight.canvasRenderer, p), p.ToString());
+        }
+    }
 }
